Every THTMLBrowserUI instance hooks itself into AppDomain.DomainUnload and Application.ThreadExit as soon as it is constructed, and never unhooks. These events are static, so every instance ever created, including ones that never connected or were disconnected long ago, stays reachable until the AppDomain ends. Each of them also runs its cleanup again whenever a message-loop thread exits. The automatic disconnect on shutdown should apply only while a connection is actually open. After Disconnect, or after a failed Connect, the instance should no longer be held by these events.

The constructor does two kinds of registration under the FullTrust assert. The first is the static CurrentDomain_AssemblyResolve handler, which it removes before adding, so it exists only once. The second is a pair of per-instance handlers: CurrentDomain_DomainUnload on AppDomain.CurrentDomain.DomainUnload, and CurrentDomain_ProcessExit on Application.ThreadExit. Both are instance delegates on static events, and nothing ever removes them. DisconnectInternal clears _hbBrowser and reverts the assert, but it leaves the subscriptions in place.

This has three effects. Each delegate holds a reference to its instance, so no THTMLBrowserUI can be collected before the AppDomain unloads. That includes the THTMLBrowserUIExt subclass and anything the instance references. Second, instances that never connect still subscribe. Third, whenever any thread with a message loop ends, every instance ever created runs DisconnectInternal again and asserts FullTrust just to find _hbBrowser null.

Take three instances that each connect, do some work and call Disconnect. Today Application.ThreadExit ends up with three delegates and DomainUnload with three more, and all three objects live for the rest of the process. The next ThreadExit calls DisconnectInternal three times, and each call does nothing useful. After the fix the invocation lists return to where they were before the first instance existed, and the objects can be collected.

A fourth instance whose Connect fails, because _hbBrowser.Connect returns false or CheckRuntimeVersionInfos throws, currently stays subscribed as well. After the fix it never subscribes.

The hooks only have work to do while _hbBrowser is set, so their lifetime should follow the connection rather than the object. I will subscribe once Connect has really succeeded, meaning _hbBrowser.Connect returned true. I will unsubscribe in DisconnectInternal, in the finally block where _hbBrowser is cleared. That path is shared by the public Disconnect and by the two shutdown handlers, so every way a connection ends also drops the hooks. Both places already run inside the FullTrust assert that the constructor used for these subscriptions, so the permissions needed to touch DomainUnload and ThreadExit are the same as today. The subscribe and unsubscribe code goes into two small private helpers. The register helper removes before it adds, the same way the constructor treats AssemblyResolve, so a reconnect cannot stack duplicates. The explanatory ThreadExit comment moves along with the registration.

I considered a different approach: keep the constructor registration and unsubscribe in a finalizer or an IDisposable implementation. A finalizer never runs while the static events still reference the object, so it cannot break the cycle. Making the class disposable would change its public surface, and every caller would need to adopt it. Connect and Disconnect already define the lifetime callers manage, so binding the hooks to them needs nothing new from the outside. The AssemblyResolve registration stays in the constructor because it is static, keeps no instance alive, and the settings and product classes rely on it being present independently of any connection.

There are a few edge cases. DisconnectInternal can now run from inside a DomainUnload or ThreadExit invocation and remove its own delegate. That is safe because the event holds a snapshot of the invocation list while it is raised. Connect throws if _hbBrowser is already set, so subscription happens at most once per open connection, and the remove-before-add covers Connect, Disconnect, Connect again. When _hbBrowser.Connect returns false, nothing is subscribed and the method throws as before. When an exception escapes before subscription, the outer catch nulls _hbBrowser and nothing needs undoing. An instance that is constructed but never connected no longer reacts to thread exit. Before, that reaction only ran DisconnectInternal against a null _hbBrowser, so callers lose nothing. Exceptions, messages, the two-second wait in Disconnect and the public members stay as they are.

A test should connect an instance, disconnect it, drop the reference, force a collection, and check through a WeakReference that the instance is gone. Another check should confirm that exiting a message-loop thread while connected still calls Disconnect on the browser. A third should run Connect, Disconnect and Connect and verify that the following thread exit disconnects exactly once.

@@ -92,10 +92,38 @@
         finally {
           // Cleared even after a failed disconnect, so a later Connect is not blocked.
           _hbBrowser = null;
+          // Without an open connection the instance must no longer be held by the static
+          // AppDomain and Application events.
+          UnregisterShutdownHandlers();
           CodeAccessPermission.RevertAssert();
         }
       }
       catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Meldet die Handler an, die eine offene Verbindung beim Entladen der AppDomain
+    /// bzw. beim Ende des UI-Threads automatisch trennen.
+    /// Muss unter dem FullTrust-Assert aufgerufen werden.
+    /// </summary>
+    private void RegisterShutdownHandlers() {
+      // Removed first, so a repeated Connect never registers the handlers twice.
+      UnregisterShutdownHandlers();
+
+      AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
+      // ThreadExit fires when a message loop thread ends, so the connection is also released
+      // when the UI thread finishes.
+      Application.ThreadExit += new EventHandler(CurrentDomain_ProcessExit);
+    }
+
+    /// <summary>
+    /// Meldet die Handler wieder ab, damit die Instanz nach dem Trennen nicht mehr
+    /// von den statischen Events festgehalten wird.
+    /// Muss unter dem FullTrust-Assert aufgerufen werden.
+    /// </summary>
+    private void UnregisterShutdownHandlers() {
+      AppDomain.CurrentDomain.DomainUnload -= new EventHandler(CurrentDomain_DomainUnload);
+      Application.ThreadExit -= new EventHandler(CurrentDomain_ProcessExit);
     }
 
     #region Assembly Load and Resolve
@@ -145,11 +173,6 @@
         // settings objects are created.
         AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
         AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-
-        AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
-        // ThreadExit fires when a message loop thread ends, so the connection is also released
-        // when the UI thread finishes.
-        Application.ThreadExit += new EventHandler(CurrentDomain_ProcessExit);
       }
       finally {
         CodeAccessPermission.RevertAssert();
@@ -174,8 +197,10 @@
           _hbBrowser = new THTMLBrowser(this, AProductGUID);
           _hbBrowser.CheckRuntimeVersionInfos();
           // A connect reported as failed resets the instance, so the check below turns it into an
-          // exception.
-          if (!_hbBrowser.Connect(_uiOnStateEvent))
+          // exception. Only an open connection hooks into the shutdown events.
+          if (_hbBrowser.Connect(_uiOnStateEvent))
+            RegisterShutdownHandlers();
+          else
             _hbBrowser = null;
         }
         finally {
